Several inventory tests use data so regular that wrong behaviour can still satisfy them. Items sorted by external code also happen to be in order of their facts, and the expected order is exactly the text order reversed. The sort is tried from only one starting arrangement. The mode test says the mode itself must be announced, yet checks only the mode text. The group removed is always the first one added. Make each of these tests fail when the behaviour it describes is wrong, and keep everything they verify today, so that a pass can be trusted.

The weakness is in the test data more than in the assertions. WithItems gives every item a fact equal to the length of its code, and the sort test uses "100", "9" and "20". Those codes get the facts 3, 1 and 2, so ordering by the fact gives 9, 20, 100, which is exactly what the Ext assertion expects. Descending by fact gives 100, 20, 9, which is what the descending assertion expects. A sort that picked the wrong property would pass both.

The same three codes have a second coincidence. As text they sort to 100, 20, 9, which is the exact reverse of their numeric order. A comparison that treated codes as strings and also had its direction flipped would return 9, 20, 100 for Ext and 100, 20, 9 for the descending call, and the test would be satisfied. The comment there sets numeric order against string order, but the data only separates the two when the direction is right.

A fourth code, "10", breaks that symmetry. The numeric order becomes 9, 10, 20, 100 and the text order becomes 10, 100, 20, 9. Reversed, the text order is 9, 20, 100, 10, which matches neither expected result. I keep the original three codes in their original sequence and append the new one, so the present case is still contained in the larger one, and NotSorted should return 100, 9, 20, 10.

For the facts I want values that do not follow the codes. Counting down from the number of codes does this without a longer helper signature: 100 gets 4, 9 gets 3, 20 gets 2 and 10 gets 1. Ascending by fact is then 10, 20, 9, 100, and descending is 100, 9, 20, 10, so neither equals an order expected from a sort by code. The descending one does equal the insertion order that NotSorted expects. I accept that, because a call asking for no sorting that instead sorts by fact downwards is an unlikely mistake. Passing code and fact pairs would avoid even this, but it would clutter every call for little gain.

One starting arrangement is also thin evidence for a sort. I add a theory that runs the same four codes from already ascending, already descending, text order and a mixed order, and expects the same two results each time. The text-order row matters because a comparison that fell back to strings would leave it untouched in the ascending call. The already descending row happens to have facts that rise with the codes, so on its own it could not expose a sort by fact, but the other rows do. Four plain string parameters keep the inline data simple and avoid relying on how the test runner handles a params array.

In the mode test the comment says that going from Price to New must announce ModeString as well as the mode itself, but the assertion looks only for "ModeString". A setter that stopped announcing the mode would go unnoticed. Checking the list for "Mode" as well closes this. The list holds whole property names and Assert.Contains compares elements, so "ModeString" cannot stand in for "Mode". I infer the name "Mode" from the property and the comment, so the setter probably raises it under that name, and that should be confirmed when the test runs.

The group test adds keys 1 and 2 and removes key 1, which is also the first group added. Code that ignored the key and dropped the first entry would leave "b", just as expected. With a third group, removing key 2 must leave "a" and "c", which neither dropping the first nor dropping the last can produce. I then remove key 1 and expect only "c", so the present case of removing the first group by its key remains. Both removals use a fresh Key, so matching by value instead of by reference is still what is pinned.

The expected names follow the order in which the groups are added, as well as the order of their keys and names. The assertion therefore does not take a side on how the groups are stored.

I leave ties out. Two items with the same code would need a rule for which comes first, and nothing in these tests states one, so a test would be inventing a requirement. The NotSorted expectation stays in the existing test only, since it is about keeping the insertion order and the new theory is about being independent of it. All of this concerns the tests alone and asks for no new behaviour from the inventory.

@@ -15,30 +15,48 @@
     public class InventoryTests
     {
         /// <summary>
-        /// Each item's fact is the length of its code, so the items differ by more than their code.
+        /// Each item's fact counts down from the number of codes, so ordering by the fact gives the
+        /// reverse of the order passed in and does not follow the codes.
         /// </summary>
         private static Inventory WithItems(params string[] extCodes)
         {
             var inventory = new Inventory(new InventorySheet());
-            foreach (var code in extCodes)
-                inventory.InventoryItems.Add(new InventoryItem(inventory) { AssortmentExtCode = code, QtyFact = code.Length });
+            for (var i = 0; i < extCodes.Length; i++)
+                inventory.InventoryItems.Add(new InventoryItem(inventory) { AssortmentExtCode = extCodes[i], QtyFact = extCodes.Length - i });
             return inventory;
         }
 
         [Fact]
         public void SortsCodesAsNumbersAndKeepsOrderWithoutSort()
         {
-            var inventory = WithItems("100", "9", "20");
+            var inventory = WithItems("100", "9", "20", "10");
 
-            // Codes compare as numbers, giving 9, 20, 100, where string order would give 100, 20,
-            // 9. With Ext the order is ascending even though SortOrder.None is passed.
-            Assert.Equal(new[] { "9", "20", "100" },
+            // Codes compare as numbers, giving 9, 10, 20, 100, where string order would give 10,
+            // 100, 20, 9, which is neither the expected order nor its reverse. With Ext the order
+            // is ascending even though SortOrder.None is passed.
+            Assert.Equal(new[] { "9", "10", "20", "100" },
                 inventory.GetSortedItems(InventoryItemSortOrderParam.Ext, SortOrder.None).Select(i => i.AssortmentExtCode).ToArray());
-            Assert.Equal(new[] { "100", "20", "9" },
+            Assert.Equal(new[] { "100", "20", "10", "9" },
                 inventory.GetSortedItems(InventoryItemSortOrderParam.AssortmentExtCode, SortOrder.Descending).Select(i => i.AssortmentExtCode).ToArray());
-            // NotSorted keeps the insertion order 100, 9, 20.
-            Assert.Equal(new[] { "100", "9", "20" },
+            // NotSorted keeps the insertion order 100, 9, 20, 10.
+            Assert.Equal(new[] { "100", "9", "20", "10" },
                 inventory.GetSortedItems(InventoryItemSortOrderParam.NotSorted, SortOrder.NotSorted).Select(i => i.AssortmentExtCode).ToArray());
+        }
+
+        // The rows start in ascending, descending, string and mixed order.
+        [Theory]
+        [InlineData("9", "10", "20", "100")]
+        [InlineData("100", "20", "10", "9")]
+        [InlineData("10", "100", "20", "9")]
+        [InlineData("20", "9", "100", "10")]
+        public void SortedOrderDoesNotDependOnTheOrderOfAdding(string first, string second, string third, string fourth)
+        {
+            var inventory = WithItems(first, second, third, fourth);
+
+            Assert.Equal(new[] { "9", "10", "20", "100" },
+                inventory.GetSortedItems(InventoryItemSortOrderParam.Ext, SortOrder.None).Select(i => i.AssortmentExtCode).ToArray());
+            Assert.Equal(new[] { "100", "20", "10", "9" },
+                inventory.GetSortedItems(InventoryItemSortOrderParam.AssortmentExtCode, SortOrder.Descending).Select(i => i.AssortmentExtCode).ToArray());
         }
 
         [Fact]
@@ -51,6 +69,7 @@
             // Changing from Price to New must announce ModeString as well as the mode itself.
             inventory.Mode = InventoryMode.New;
 
+            Assert.Contains("Mode", raised);
             Assert.Contains("ModeString", raised);
             // The New mode shows the same text as BarCode.
             Assert.Equal(InventoryMode.BarCode.AsString(), inventory.ModeString);
@@ -64,12 +83,15 @@
             var inventory = new Inventory(new InventorySheet());
             inventory.AddAssortmentGroup(new AssortmentGroup { Key = new Key(1), Name = "a" });
             inventory.AddAssortmentGroup(new AssortmentGroup { Key = new Key(2), Name = "b" });
+            inventory.AddAssortmentGroup(new AssortmentGroup { Key = new Key(3), Name = "c" });
 
-            // A fresh Key with value 1 removes the group, so groups are matched by key value, not
-            // by reference.
+            // A fresh Key with value 2 removes the middle group, so groups are matched by key
+            // value, not by reference or by position.
+            inventory.RemoveAssortmentGroup(new Key(2));
+            Assert.Equal(new[] { "a", "c" }, inventory.GetAssortmentGroups().Select(g => g.Name).ToArray());
+
             inventory.RemoveAssortmentGroup(new Key(1));
-
-            Assert.Equal(new[] { "b" }, inventory.GetAssortmentGroups().Select(g => g.Name).ToArray());
+            Assert.Equal(new[] { "c" }, inventory.GetAssortmentGroups().Select(g => g.Name).ToArray());
         }
     }
 }
